The state machine is meant to drop a transition that repeats one it already has. Today a repeat is kept whenever it is written as a separate `FsmTransition` object, even with the same from-state, trigger and to-state. The duplicate then shows up twice in `ToDiagram`. Worse, `Accept` for that state and trigger throws instead of switching state. Identical repeats should be dropped quietly, like transitions to unknown states.

`Init` filters the incoming transitions through `IsValidTransition`. That check accepts a transition when both ends are registered states and `_Transitions.Contains(transition)` is false. `FsmTransition` does not override `Equals`, so `Contains` compares references. It only catches the very same object listed twice. Detector FSMs build their tables with `new FsmTransition(...)` for each entry, so an accidental copy-paste of a line is always a fresh instance, and it passes the check. The helper `IsTransitionAlreadyDefined` looks like it was written for exactly this job, but nothing calls it. It also compares triggers with `==` on `object`. For boxed enum triggers such as `LocalDetectorFsmTrigger.Start`, that is a reference comparison of two separate boxes, so it would be false even when the values match.

Take a table holding `new FsmTransition(a, LocalDetectorFsmTrigger.Start, b)` twice. Today both survive `Init`. `ToDiagram` prints the same line twice. With the machine in `a`, `Accept(LocalDetectorFsmTrigger.Start)` reaches `SingleOrDefault`, finds two matches and throws "Sequence contains more than one matching element" rather than moving to `b`. After the fix, the second entry is dropped during `Init`. The diagram shows one line, and the same `Accept` calls `OnExit` on `a`, then `OnEnter` on `b`.

I want `IsValidTransition` to use `IsTransitionAlreadyDefined`, and that helper to compare triggers the same way `Accept` does, by value. I use the static `Equals(x.Trigger, transition.Trigger)` rather than `x.Trigger.Equals(...)` so that a null trigger does not throw during construction. I considered overriding `Equals` on `FsmTransition` so that `Contains` would work. That changes equality for every user of the type, and so far only the FSM's own table needs value comparison, so a local check is the smaller change. I also considered rejecting transitions with the same from-state and trigger but a different target. That would silently pick one of two conflicting targets, which is a behaviour change nobody asked for, so conflicts still surface in `Accept` as they do now.

The duplicate check only sees earlier entries if they are already in `_Transitions` when a later one is tested. `AddRange` over a lazy `Where` happens to add items one by one on current runtimes, but that is an implementation detail of `List<T>`. I replace it with an explicit loop that tests and adds each transition in turn, which keeps the input order and makes the dependency obvious. I also extend the comment to say that repeats are dropped as well.

A test should build a machine whose table repeats one transition with two separate instances and a boxed enum trigger. It should check that `ToDiagram` lists it once and that `Accept` on that trigger reaches the target state. A second case should check that a transition with an unregistered end is still dropped, and that the remaining transitions keep their listed order in the diagram.

@@ -60,8 +60,15 @@
             SetInitialState(_States[0]);
 
             // Transitions that start or end at a state not in _States are dropped without any
-            // error.
-            _Transitions.AddRange(transitions.Where(x => IsValidTransition(x)));
+            // error, and so is a repeat of a transition already kept. Each transition is added
+            // before the next one is checked, so repeats within the same input are caught too.
+            foreach (var transition in transitions)
+            {
+                if (IsValidTransition(transition))
+                {
+                    _Transitions.Add(transition);
+                }
+            }
 
             Reset();
         }
@@ -108,12 +115,14 @@
         {
             return _States.Contains(transition.From) &&
                     _States.Contains(transition.To) &&
-                    !_Transitions.Contains(transition);
+                    !IsTransitionAlreadyDefined(transition);
         }
 
         private bool IsTransitionAlreadyDefined(FsmTransition transition)
         {
-            return _Transitions.Any(x => x.From == transition.From && x.To == transition.To && x.Trigger == transition.Trigger);
+            // Triggers are compared with Equals, as in Accept, so separately boxed enum triggers
+            // with the same value count as the same trigger.
+            return _Transitions.Any(x => x.From == transition.From && x.To == transition.To && Equals(x.Trigger, transition.Trigger));
         }
 
         public virtual string ToDiagram()
